The create-asset window does not keep an honest picture of what the user picked once they switch between list and grid view. Going from the grid to the list and back shows no highlighted types, yet the old picks still count and can be created twice over. Picks made in the list are lost on moving to the grid. The grid should always highlight exactly what will be created, including picks brought from the list. A large batch awaiting confirmation should keep the picks it was asked about. Creating with nothing to create should leave the window open.

The grid selection lives in m_selected, a list of GUIBase gadgets, and each entry is one grid item from the panel that was on show when it was picked. That panel is short-lived: SwitchLayout calls m_panel.Destroy() and builds another. It clears m_listBox and m_wrapPanel at that point, and the comment there explains why stale references are dangerous, but m_selected is left alone. So the selection keeps pointing at items that no longer exist, while the new items start with no selected frame.

Take two types, A and B, picked in the grid with a count of 1. The user goes to the list and comes back. Nothing is highlighted, yet m_selected still has two entries whose Tag values are perfectly usable, so pressing create makes an A and a B. If the user Ctrl-clicks A because it looks unpicked, m_selected.Contains(panel) is false for the new panel, a third entry goes in, and the result is two As and one B: three resources where the screen shows one highlighted item.

The other direction fails differently. In list view the selection belongs to the list box, and CreateAssets reads GadgetSelections from it. When the user picks three types there and moves to the grid, the list is destroyed along with its selection. With a count of 2, create then works from an empty m_selected, so the total is 0 rather than 6, and the window closes having done nothing.

The root cause is the same in both cases: the window remembers gadgets when what the user chose is asset types. Simply emptying m_selected in SwitchLayout would stop the phantom picks, and it would be a one-line cure, but it would throw the user's choice away on each switch and do nothing for picks made in the list. I prefer to hold the picked IDEAssetData objects in m_pickedTypes, which survives any panel, and to treat the grid items as a display of that list.

Highlighting then needs a route from a type to its current item, so m_gridItems maps each type to the panel that shows it. AddAssetGadget registers the panel and, if the type is already picked, gives it the selected frame at once. SwitchLayout empties the map when the panel goes, so no destroyed item can be restyled. An unpicked item keeps whatever frame its layout gives it, because I only touch the style at build time for picked types.

Keying on the type object brings one hazard. CreatePanelLayout calls AssetHelper.GetResourceTypes() on each build, and that call may well return fresh objects each time; lookups would then quietly miss after a switch. I avoid depending on the answer by fetching the types once in Init and using m_assetTypes for both views. The set of types is probably fixed while a popup is open, so a single fetch costs nothing in practice.

For a move from list to grid, the picks have to be read before m_panel.Destroy(). If the list has any, they replace the earlier grid picks, since they are the user's latest choice. If the list has none, the earlier grid picks stay and are highlighted again. That second rule is what makes a brief look at the list harmless: with A and B picked, coming back shows both highlighted, and a Ctrl-click on A now removes it, leaving one B at a count of 1.

A move from grid to list is deliberately not symmetrical. The list box owns its own selection, and this window only ever reads it; whether it offers a safe way to preselect rows still has to be checked. So the list starts with its own selection, and while it is shown only its selection counts. Falling back on hidden grid picks there would recreate the very problem I am fixing. The count box is also part of the rebuilt panel, and I leave its behaviour on a switch as it is.

CreateAssets has a related weakness around the confirmation. Its comment says the deferred action captures the selection as it is now, but what it captures is a reference to either m_selected or the list box's own GadgetSelections. For a large batch the window closes while the question is still open, and a destroyed list box probably clears its selection, in which case a Yes could create less than was agreed. GetPickedTypes returns a separate list of types in both views, so the action works from exactly the picks that produced the total.

Then there is the empty case. A total of 0 currently runs through an empty loop and goes on to close the window, which looks like success. With the picks now dependable, I can tell that there is nothing to do and return before anything else happens, leaving the window open so the user can pick something. The test is on the total being zero or less, so a count of 0 with types picked is treated the same way. The create button, the confirm shortcut and double-clicks all pass through this method, so they all behave alike.

Click behaviour in the grid stays as it is. Without Ctrl, a click leaves only the clicked type picked; with Ctrl it toggles that type and keeps the rest. SetPicked ignores a type that is already in the list, so a type can never count twice. Types are appended as they are picked, which keeps the creation order equal to the click order, and for picks carried over from the list it is the order in which the list box reports them.

I put every change to the picks through SetPicked, which updates the list and then asks ShowPickedState to match the frame. ReplacePicked is built on top of it and serves both the plain click and the carry-over from the list. During the carry-over the item map is empty, because list view registers no items, so the update touches only the data and the highlighting follows when the grid is built. The Tag on each grid panel stays, as other code may read it.

A few comments need to move with the code. The header describes m_selected as the grid's selection and says creation always closes the window, and the remark on m_listBox credits CreateAssets with choosing where the selection comes from; that choice now sits in GetPickedTypes. The warning in SwitchLayout has the same reference and should also explain why the item map is emptied.

Tests should pin down the round trip first: two grid picks, list, grid again, both highlighted, with a total of 2 at a count of 1, and one Ctrl-click bringing that to 1. Next, three list picks carried to the grid at a count of 2 should give 6. An empty list visit must not wipe the grid's picks, and a non-empty one must replace them. A large batch started from the list should create its full total after a Yes, and create with nothing picked should leave the window open with nothing added.

@@ -3,10 +3,13 @@
  * resources of each picked type to the asset tree at its currently selected item. Init loads the
  * frame layout, adds list/grid/import buttons to the title bar, then CreatePanelLayout builds the
  * panel for the chosen view mode. SwitchLayout swaps that panel at runtime. In list view the list
- * box keeps the selection; in grid view the window tracks it in m_selected through its own mouse
- * handlers. The create button, the confirm shortcut and double-clicks all end in CreateAssets.
- * That method creates the assets, or asks first when the batch is large, and then closes the
- * window. Destroy saves the last view mode as the default if it changed.
+ * box keeps the selection; in grid view the window tracks the picked asset types in m_pickedTypes
+ * through its own mouse handlers. Picks made in the list are carried over to the grid, and the
+ * grid shows its earlier picks again after a visit to the list that picked nothing. The create
+ * button, the confirm shortcut and double-clicks all end in CreateAssets. That method leaves the
+ * window open when there is nothing to create; otherwise it creates the assets, or asks first when
+ * the batch is large, and then closes the window. Destroy saves the last view mode as the default
+ * if it changed.
  */
 #region using
 
@@ -44,7 +47,7 @@
 		// Members
 		private StackPanel m_wrapPanel = null;
 		/// <summary>
-		/// Non-null only while list view is shown; CreateAssets uses this to decide where the
+		/// Non-null only while list view is shown; GetPickedTypes uses this to decide where the
 		/// selection comes from.
 		/// </summary>
 		private ListBox m_listBox = null;
@@ -81,9 +84,21 @@
 
 		#region Overrides
 		/// <summary>
-		/// Grid-view selection, changed only through SelectItem and ClearSelected.
-		/// </summary>
-		List<GUIBase> m_selected = new List<GUIBase>();
+		/// The asset types on offer, fetched once per window so that both views share the same
+		/// objects and a pick can be matched to its item after the panel is rebuilt.
+		/// </summary>
+		List<IDEAssetData> m_assetTypes = null;
+
+		/// <summary>
+		/// Grid-view selection in the order it was picked, each type at most once. Holds types
+		/// and not gadgets, so it outlives the panel. Changed only through SetPicked.
+		/// </summary>
+		List<IDEAssetData> m_pickedTypes = new List<IDEAssetData>();
+
+		/// <summary>
+		/// The grid item that shows each asset type; empty while list view is shown.
+		/// </summary>
+		Dictionary<IDEAssetData, GUIBase> m_gridItems = new Dictionary<IDEAssetData, GUIBase>();
 
 		public CreateAssetWindow(AssetBrowserModule _module)
 		{
@@ -95,6 +110,7 @@
 		void Init(AssetBrowserModule _module, bool _bGridView)
 		{
 			m_assetBrowser = _module;
+			m_assetTypes = AssetHelper.GetResourceTypes();
 
 			// Set window style
 			StyleName = "ab_drop_shadow";
@@ -188,11 +204,24 @@
 				return;
 			}
 
+			// The list box owns its selection, so its picks must be read before it is destroyed.
+			// If nothing is selected in the list, the earlier grid picks are kept.
+			if (m_listBox != null)
+			{
+				List<IDEAssetData> listPicks = GetPickedTypes();
+				if (listPicks.Count > 0)
+				{
+					ReplacePicked(listPicks);
+				}
+			}
+
 			m_panel.Destroy();
-			// These fields must be cleared: a stale m_listBox would make CreateAssets read a
-			// destroyed list's selection instead of m_selected.
+			// These fields must be cleared: a stale m_listBox would make GetPickedTypes read a
+			// destroyed list's selection instead of m_pickedTypes, and stale entries in
+			// m_gridItems would have destroyed items restyled.
 			m_listBox = null;
 			m_wrapPanel = null;
+			m_gridItems.Clear();
 
 			CreatePanelLayout(_bGridView);
 		}
@@ -218,12 +247,11 @@
 			KeyboardShortcutManager.RegisterButton("global", "confirm_create_asset", button);
 
 			// Create and add the IDEResourceMetaData panels
-			List<IDEAssetData> ideresdata = AssetHelper.GetResourceTypes();
 			if (_bGridView)
 			{
 				StyleName = "create_resource_window_grid";
 				m_wrapPanel = panel.FindGadget<StackPanel>("wrap_panel");
-				foreach (IDEAssetData res in ideresdata)
+				foreach (IDEAssetData res in m_assetTypes)
 				{
 					GUIBase g = AddAssetGadget(res);
 					g.OnMouseLeftDoubleClick += (float _mx, float _my, eMouseButtons _buttons) =>
@@ -237,12 +265,12 @@
 			{
 				// list the resources
 				m_listBox = panel.FindGadget<ListBox>("list_box");
-				foreach (IDEAssetData res in ideresdata)
+				foreach (IDEAssetData res in m_assetTypes)
 				{
 					Label label = new Label();
 					label.StyleName = "ab_resource_list_label";
 					label.LocalisationCaption = res.localisedName;
-					// The Tag holds the asset type; CreateAssets reads it back from each selected
+					// The Tag holds the asset type; GetPickedTypes reads it back from each selected
 					// gadget.
 					label.Tag = res;
 					m_listBox.AddListItem(label);
@@ -277,17 +305,23 @@
 			FastAssetTree AssetTree = m_assetBrowser.AssetTree;
 			ViewItem targetLocation = AssetTree.SelectedViewItem;
 
-			List<GUIBase> selected = m_listBox != null ? m_listBox.GadgetSelections : m_selected;
-
-			// For example, a count of 3 with 4 types selected gives 12 resources.
-			int totalToCreate = count * selected.Count;
+			List<IDEAssetData> pickedTypes = GetPickedTypes();
+
+			// For example, a count of 3 with 4 types picked gives 12 resources.
+			int totalToCreate = count * pickedTypes.Count;
+			if (totalToCreate <= 0)
+			{
+				// Nothing to create, so keep the window open and let the user pick something.
+				return;
+			}
+
 			// Deferred so that it can run at once or from the dialog callback; it captures the
-			// count, selection and target location as they are now.
+			// count, picked types and target location as they are now. pickedTypes is a copy, so
+			// destroying this window cannot change it.
 			System.Action addResources = delegate()
 			{
-				foreach (GUIBase g in selected)
-				{
-					IDEAssetData res = g.Tag as IDEAssetData;
+				foreach (IDEAssetData res in pickedTypes)
+				{
 					for (int i = 0; i < count; ++i)
 					{
 						AssetTree.AddNewResource(res, targetLocation);
@@ -350,51 +384,89 @@
 			rLabel.HandleMouseEvents = false;
 			panel.OnMouseDown += delegate(float _mousex, float _mousey, eMouseButtons _buttons)
 			{
-				bool bCanMulitSelect = LaptopCompatibility.IsKeyDown(eModifierKey.Ctrl);
-
-				// Without Ctrl, a click clears the selection and selects only this item. With
-				// Ctrl, it toggles this item and keeps the others.
-				if (bCanMulitSelect == false) { ClearSelected(); }
-
-				if (bCanMulitSelect == true && m_selected.Contains(panel))
-				{
-					SelectItem(panel, false);
+				// Without Ctrl, a click clears the selection and picks only this type. With Ctrl,
+				// it toggles this type and keeps the others.
+				if (LaptopCompatibility.IsKeyDown(eModifierKey.Ctrl))
+				{
+					SetPicked(_metaData, m_pickedTypes.Contains(_metaData) == false);
 				}
 				else
 				{
-					SelectItem(panel, true);
+					ReplacePicked(new List<IDEAssetData> { _metaData });
 				}
 			};
 
+			// A type picked before this panel was built gets its selected frame straight away.
+			m_gridItems[_metaData] = panel;
+			if (m_pickedTypes.Contains(_metaData))
+			{
+				ShowPickedState(_metaData);
+			}
+
 			return panel;
 		}
 
 		/// <summary>
-		/// Changes the frame style to show the selection state and asks for a redraw.
-		/// </summary>
-		void SelectItem(GUIBase g, bool select)
-		{
-			if (select == true)
-			{
-				m_selected.Add(g);
-				g.StyleName = "ab_asset_select_frame";
+		/// Returns the types picked in the view now shown, always as a new list that later
+		/// changes to the selection do not affect.
+		/// </summary>
+		List<IDEAssetData> GetPickedTypes()
+		{
+			if (m_listBox != null)
+			{
+				return m_listBox.GadgetSelections.Select(g => g.Tag as IDEAssetData).ToList();
+			}
+
+			return new List<IDEAssetData>(m_pickedTypes);
+		}
+
+		/// <summary>
+		/// Picks or unpicks one type and updates its grid item. Picking a type twice has no
+		/// further effect, so it can never be created twice over.
+		/// </summary>
+		void SetPicked(IDEAssetData _type, bool _bPicked)
+		{
+			if (_bPicked == false)
+			{
+				m_pickedTypes.Remove(_type);
+			}
+			else if (m_pickedTypes.Contains(_type) == false)
+			{
+				m_pickedTypes.Add(_type);
+			}
+
+			ShowPickedState(_type);
+		}
+
+		/// <summary>
+		/// Makes the given types the whole selection, in the given order.
+		/// </summary>
+		void ReplacePicked(List<IDEAssetData> _types)
+		{
+			// Removes types from the end one at a time through SetPicked, so each item's frame
+			// style is reset.
+			while (m_pickedTypes.Count > 0)
+			{
+				SetPicked(m_pickedTypes.Last(), false);
+			}
+
+			foreach (IDEAssetData type in _types)
+			{
+				SetPicked(type, true);
+			}
+		}
+
+		/// <summary>
+		/// Changes the frame style of the type's grid item to show the selection state and asks
+		/// for a redraw. Does nothing in list view, where there are no grid items.
+		/// </summary>
+		void ShowPickedState(IDEAssetData _type)
+		{
+			GUIBase item;
+			if (m_gridItems.TryGetValue(_type, out item))
+			{
+				item.StyleName = m_pickedTypes.Contains(_type) ? "ab_asset_select_frame" : "ab_asset_frame";
 				RequireRender = true;
-			}
-			else
-			{
-				m_selected.Remove(g);
-				g.StyleName = "ab_asset_frame";
-				RequireRender = true;
-			}
-		}
-
-		void ClearSelected()
-		{
-			// Removes items from the end one at a time through SelectItem, so each item's frame
-			// style is reset.
-			while(m_selected.Count > 0)
-			{
-				SelectItem(m_selected.Last(),false);
 			}
 		}
 		#endregion Controls
